Payment option rows whose titleKey matches no drawable get no image of their own, and the code suggests the image view is then left empty. It is not cleared, though. A recycled row can keep the logo of whichever option it showed before, so a payment method can appear under another method's logo.

Screens that host the list should be able to give a placeholder image for these rows, either when they create the adapter or later. Screens that set no placeholder must behave exactly as they do today. EziSwipe rows keep their current handling.

Today OnBindViewHolder sets the title key on the holder and then does everything else inside one try block. It reflects over Resource.Drawable with titleKey as the field name. For any option that is not EziSwipe, it loads the drawable through ContextCompat.GetDrawable using the id read by GetValue(null) and puts it on paymentImageView. When the field is missing, GetField returns null and the GetValue call throws. The empty catch swallows that, and the image view is never touched.

The comment inside the try says that without a resource the image view is left "empty". That is not what happens. Nothing clears the view. Because the holders come from OnCreateViewHolder and RecyclerView reuses them, a holder that last showed a card logo and is now bound to an option with an unknown key keeps that logo. The only way around this would be a drawable resource for every key, and the adapter gives screens no way to supply a fallback.

What I want is an opt-in placeholder resource id. A zero value means "none" and is the default. When a placeholder is set, a non-EziSwipe row that cannot get its own drawable shows the placeholder. When it is zero, the row's image view is left exactly as today. That keeps the existing screen unchanged: the recycler view builds the adapter with new PaymentOptionsRecyclerAdapter(context), so the single-argument constructor has to stay and has to mean "no placeholder".

I expose the id as a public int property whose setter calls NotifyDataSetChanged, the same pattern ItemsSource already uses, so rows already on screen pick up a new value. I also add a second constructor taking the context and the id, chaining to the existing one. That constructor assigns the backing field directly rather than going through the setter. The chained constructor has already run the binding, and a refresh at construction time serves no purpose.

I considered always clearing the image view (SetImageDrawable with null) for rows without a drawable. That would fix the stale logo without any new option. But it silently changes what the current screen shows, and it also drops whatever default image the row layout might carry. A placeholder that the hosting screen chooses is the smaller, explicit step, and a caller can still get a blank image by pointing it at an empty drawable.

To make the fallback possible, the lookup has to report failure instead of dying inside one large try. I split it into two small private helpers.

The first, GetPaymentOptionDrawable, does the reflection. It returns null when GetField finds nothing, checking that explicitly rather than relying on the GetValue throw. It also keeps a catch for the remaining failure: a null titleKey makes GetField throw, while an id the resources cannot load is caught inside GetDrawableOrNull.

The second, GetDrawableOrNull, wraps ContextCompat.GetDrawable with the same application context the current code uses and returns null on failure. The placeholder uses it too, so a bad placeholder id degrades to "leave the view alone" instead of crashing the bind.

With the helpers in place, OnBindViewHolder becomes straightforward:
- EziSwipe rows return right after the title key is set, as before, since they never reached the image code.
- Other rows ask for their own drawable.
- If that is null and PlaceholderDrawableId is non-zero, they ask for the placeholder.
- The image is set only when a drawable came back.

I rewrite the comments so they state this, replacing the false "leave the corresponding image view empty".

Two examples. First, an option whose titleKey matches a Resource.Drawable field and whose type is not EziSwipe. Today GetField finds the field, GetValue gives its id, and the drawable lands on paymentImageView. Under the new code GetPaymentOptionDrawable returns that same drawable and it is set the same way, whatever the placeholder is.

Second, an option whose titleKey matches no field, bound into a holder that last showed a logo. Today GetField returns null, GetValue throws, the catch eats it, and the old logo stays. Under the new code with PlaceholderDrawableId at 0, the helper returns null, no placeholder is tried, and the old logo stays exactly as before. With a placeholder id set, GetDrawableOrNull loads it and the row shows the placeholder instead of the stale logo.

Edge cases:
- An EziSwipe option never shows the placeholder, even with one set. Its image handling is deliberately outside this adapter's lookup, probably supplied by the layout or set elsewhere, and I do not want to overwrite it.
- A placeholder id that cannot be loaded leaves the view untouched rather than throwing.
- Changing the property after the list is bound redraws every row, so rows already on screen switch to or from the placeholder.
- A null holder cast still fails on the title line as before; that path is not part of this change.

Nothing outside this class has to change: the existing constructor call and the mAdapter property on the recycler view keep compiling and behaving as today.

A test should bind a list containing three options: one with a key that has a drawable field, one with a key that has none, and one EziSwipe option. It should do this once with no placeholder and once with a placeholder id. It should assert that:
- the first row always gets its own image;
- the second row's image view is left as it was when the id is zero, and holds the placeholder when it is set;
- the EziSwipe row's image view is never changed.

It is also worth pinning that assigning PlaceholderDrawableId triggers a data-set refresh, and that an unloadable placeholder id does not throw from OnBindViewHolder.

@@ -20,6 +20,8 @@
 
 		List<PaymentOption> _itemsSource;
 
+		int _placeholderDrawableId;
+
 		public List<PaymentOption> ItemsSource 
 		{
 			get
@@ -31,6 +33,26 @@
 				_itemsSource = value;
 				this.NotifyDataSetChanged ();
 			}
+		}
+
+		// Resource id of the image shown in rows whose titleKey names no usable drawable. Zero, the
+		// default, leaves the image view of such rows untouched.
+		public int PlaceholderDrawableId
+		{
+			get
+			{
+				return _placeholderDrawableId;
+			}
+			set
+			{
+				_placeholderDrawableId = value;
+				this.NotifyDataSetChanged ();
+			}
+		}
+
+		public PaymentOptionsRecyclerAdapter(Context context, int placeholderDrawableId) : this(context)
+		{
+			this._placeholderDrawableId = placeholderDrawableId;
 		}
 
 		public PaymentOptionsRecyclerAdapter(Context context)
@@ -74,26 +96,53 @@
 
 			paymentOptionsViewHolder.paymentOptionTitle.Key = paymentOption.titleKey;
 
+			// EziSwipe options skip the drawable lookup, so such rows keep their title without a
+			// new image.
+			if(paymentOption.paymentOptionsType == PaymentOptionsType.EziSwipe)
+			{
+				return;
+			}
+
+			// Rows whose titleKey names no usable drawable fall back to the placeholder when one is
+			// set; otherwise their image view is left as it is.
+			var drawable = this.GetPaymentOptionDrawable (paymentOption);
+
+			if(drawable == null && this.PlaceholderDrawableId != 0)
+			{
+				drawable = this.GetDrawableOrNull (this.PlaceholderDrawableId);
+			}
+
+			if(drawable != null)
+			{
+				paymentOptionsViewHolder.paymentImageView.SetImageDrawable (drawable);
+			}
+		}
+
+		// titleKey doubles as the name of a static Resource.Drawable field, and GetValue(null)
+		// reads that static field's resource id. Returns null when there is no such field or the
+		// resource cannot be loaded.
+		private Drawable GetPaymentOptionDrawable(PaymentOption paymentOption)
+		{
 			try {
-				// titleKey doubles as the name of a static Resource.Drawable field, and
-				// GetValue(null) reads that static field's resource id. A missing field throws
-				// inside the try, and EziSwipe options skip the lookup, so such rows keep their
-				// title without a new image.
 				var drawableResourceIDField = typeof(Resource.Drawable).GetField(paymentOption.titleKey);
 
-				// Check if we have a resource for the indicated drawable. In case we don't have
-				// the resource, leave the corresponding image view empty.
-				if(paymentOption.paymentOptionsType != PaymentOptionsType.EziSwipe)
+				if(drawableResourceIDField == null)
 				{
-                
-	                Drawable drawable = ContextCompat.GetDrawable(Android.App.Application.Context, (int)drawableResourceIDField.GetValue(null));
-					paymentOptionsViewHolder.paymentImageView.SetImageDrawable (drawable);
+					return null;
 				}
 
+				return this.GetDrawableOrNull ((int)drawableResourceIDField.GetValue(null));
+			}catch{
+				return null;
+			}
+		}
 
-
+		private Drawable GetDrawableOrNull(int drawableResourceID)
+		{
+			try {
+				return ContextCompat.GetDrawable(Android.App.Application.Context, drawableResourceID);
 			}catch{
-
+				return null;
 			}
 		}
 
